Clearing the Data directory while keeping the answer file gives up at the first sign of trouble. If any data file is briefly locked, for example by a virus scanner or a process that is still closing, the cleanup fails at once. The full cleanup of Data already waits and tries again a few times before reporting a clear error. The answer-preserving cleanup should follow the same retry policy, with the same limits and the same final message. Callers would then see the same behaviour, including the same exception type, whichever cleanup they use.

There are two ways to clear the Data folder today, and they handle a locked file differently. `DeleteDataDirectory` wraps its work in a loop of at most `MaxDeleteCount` attempts. It catches only `IOException` and sleeps `delayTime` milliseconds after each failed attempt. If every attempt fails, it throws a `BusinessException` telling the user that a file may be in use and to contact support. `DeleteDataDirectoryNoAnswer` builds the same path, returns when the directory is missing, and calls `FileUtil.DeleteAllFile(path, "Answer")` exactly once. It has no try block, so whatever that call throws goes straight to the caller.

The only real difference between the two cleanups is the second argument passed to `FileUtil.DeleteAllFile`. The retry logic is coupled to the full cleanup only because it was written inline in that one method. The comment on `MaxDeleteCount` says the retries exist so that a file held open cannot stop a normal exam. That reason applies just as much when the answer file is kept and the rest is removed.

One option is to copy the loop into `DeleteDataDirectoryNoAnswer`. That would duplicate about twenty lines whose only difference is one string, and the two copies would drift apart the first time someone tunes the retry. I prefer to move the loop, unchanged, into a private method `DeleteDataFilesWithRetry(string excludeName)` that hands `excludeName` straight to `FileUtil.DeleteAllFile`. `DeleteDataDirectory` passes `""`, exactly as it does now. `DeleteDataDirectoryNoAnswer` passes `"Answer"`, exactly as it does now. Both public methods keep their names and signatures, so the interface and every caller stay as they are. I also don't want a public flag or overload here. The two behaviours already have their own methods, and the ask is only that the second one gets the same robustness.

Inside the helper, the path computation and the `Directory.Exists` check stay inside the try block, as they are in the present loop. A missing Data folder therefore still returns without an error on the first pass. For the full cleanup this is identical to today. For the answer-preserving cleanup it is also the same as today, because that method already returned early when the folder was absent. The final check `if (i >= MaxDeleteCount)` and its comment remain true. `i` only reaches the limit when every attempt hit the catch, because a successful attempt breaks out and a missing directory returns. I also widen the comment on `delayTime` so that it no longer implies the sleep belongs to one cleanup only.

Here is what a caller will notice. When a data file stays locked, `DeleteDataDirectoryNoAnswer` no longer fails immediately with the raw `IOException`, assuming that is what `FileUtil.DeleteAllFile` raises for a locked file, which is probably so. It now waits, tries again, and after five failed attempts throws the same `BusinessException` as the full cleanup, with the same text. Exceptions that are not `IOException` still propagate at once from both methods, because the catch clause is unchanged. Any caller that caught `IOException` around the answer-preserving cleanup would now have to catch `BusinessException`, which it most likely already handles for the full cleanup.

Take a Data folder where one non-answer file is held open for two seconds. With the present lines, `DeleteDataDirectoryNoAnswer` fails on its single call. With the new lines, the first attempt fails and sleeps 1000 ms, and the second fails and sleeps another 1000 ms. The third attempt runs once the lock is gone, deletes everything except the answer file, and breaks out with `i` equal to 2, so nothing is thrown. If the file stays locked the whole time, all five attempts fail. The method has then slept five times, about five seconds, and `i` equals 5, which triggers the business exception.

There is one consequence to accept. If `FileUtil.DeleteAllFile` removes some files before failing on a locked one, a retry starts over on a partially cleared folder. The full cleanup already lives with this, and deleting an already-deleted file set should be harmless. Whether `DeleteAllFile` tolerates files vanishing between calls still has to be checked, but the existing retry path already depends on that.

Tests should pin down three things. The first is that a Data folder with a file locked for less than the retry window ends up cleared except for the answer file. The second is that a file locked for longer produces the `BusinessException` from `DeleteDataDirectoryNoAnswer`, not an `IOException`. The third is that a missing Data folder still returns silently from both methods. A regression check on `DeleteDataDirectory` with an unlocked folder confirms that the full cleanup behaves exactly as before.

@@ -13,7 +13,8 @@
         /// </summary>
         public const int MaxDeleteCount = 5;
         /// <summary>
-        /// Milliseconds, passed straight to Thread.Sleep between delete attempts.
+        /// Milliseconds, passed straight to Thread.Sleep between delete attempts of both Data
+        /// cleanups (with and without keeping the answer file).
         /// </summary>
         public const int delayTime = 1000;
 
@@ -22,14 +23,9 @@
         /// </summary>
         public void DeleteDataDirectoryNoAnswer()
         {
-            // The path is built by concatenation with a backslash separator under the executable's
-            // directory.
-            string path = PathUtil.GetExecuteDirctory() + "\\Data";
-            if (Directory.Exists(path) == false)
-            {
-                return;
-            }
-            FileUtil.DeleteAllFile(path, "Answer");
+            // Same retry policy as DeleteDataDirectory: a locked data file is retried instead of
+            // aborting the cleanup on the first IOException.
+            DeleteDataFilesWithRetry("Answer");
         }
 
         /// <summary>
@@ -68,6 +64,14 @@
         /// </summary>
         public void DeleteDataDirectory()
         {
+            DeleteDataFilesWithRetry("");
+        }
+
+        /// <summary>
+        /// 清空目录Data，excludeName原样传给FileUtil.DeleteAllFile，遇到IOException时按MaxDeleteCount重试
+        /// </summary>
+        private void DeleteDataFilesWithRetry(string excludeName)
+        {
             int i;
             // At most MaxDeleteCount attempts, 1000 ms apart. Only IOException is retried; any
             // other exception propagates at once.
@@ -75,12 +79,14 @@
             {
                 try
                 {
+                    // The path is built by concatenation with a backslash separator under the
+                    // executable's directory.
                     string path = PathUtil.GetExecuteDirctory() + "\\Data";
                     if (Directory.Exists(path) == false)
                     {
                         return;
                     }
-                    FileUtil.DeleteAllFile(path, "");
+                    FileUtil.DeleteAllFile(path, excludeName);
                     break;
                 }
                 catch (IOException)
